When a requested output field has no matching column in the rowset, the field-adjusting reader handler silently skips it and moves the later fields up one position. Code that reads output by the position it asked for can then take the wrong column, with nothing to signal it.

After the headers have been processed, callers should be able to learn which requested fields were not found and where each requested field ended up in the output. They should also be able to opt in to having such a rowset rejected, with an error naming the fields, before any header is passed on. By default, columns must come out as they do today.

The handler takes a list of requested fields and lines the source columns up behind it. In OnAfterHeaders each requested field ends its search with an index that is either an unused source column or -1. When the index is above -1, the column gets the next value of outputIndex and the counter moves on. When it is -1, nothing happens at all: the field is skipped and the later output indices close up, as the comment there says.

The closing up is what makes the silence costly. Suppose the requested fields are {A, X, B} and the source columns are {A, B}. A takes output 0, X finds nothing, and B takes output 1. A caller who asked for B in third place, position 2, now has it at position 1, and whatever reads position 1 expecting X gets B's values. The handler knows this at the moment it happens, but keeps it to itself. A misspelt field name or a changed query would probably show up only much later, as odd data.

The most direct cure would be to keep a gap, so that B stays at 2 and X becomes an empty column. I decide against it. The map runs from source columns to output positions, and the comment above SetColumnMap says the base allocates its output columns from the map's count, so an output position with no source behind it probably has no header to show. It would also change the output for everyone who relies on the present closing up. Throwing on every missing field is out for the same reason, because some callers may well pass a broad list of fields and accept whatever subset turns up.

So I leave the mapping alone and make its outcome readable. MissingFields holds the requested fields that got no column, in request order. OutputIndexes runs parallel to the requested list, with the output position of each field or -1 where there is none. For {A, X, B} over {A, B} the map is the same as now, with A to 0 and B to 1, while MissingFields is {X} and OutputIndexes is {0, -1, 1}. A caller holding the third requested field looks up entry 2 and finds 1, which is correct.

For callers who regard a missing field as a fault there is a RequireAllFields property, which is false unless set. I prefer a settable property to another constructor parameter because the existing constructor keeps its signature and the choice reads clearly where it is made. With it on, the same example raises an InvalidOperationException whose message ends with X. With it off, the check does nothing and the calls into the base go ahead as before.

The place of the check matters. OnBeforeHeaders deliberately holds the headers back from the base until all have arrived, so up to the SetColumnMap call nothing has gone on. Checking just before that call means a rejected rowset never gets as far as handing over half its headers. It also runs after the matching loop has finished, so the message can name every missing field at once instead of only the first. The two lists are already filled by then, so code that catches the exception can still read them.

Repeated names need care. A name listed twice has to claim two different source columns, because the search goes on past indices already in the used set. With {A, A} over a single column A, the first request gets output 0 and the second gets nothing. The second A therefore belongs in MissingFields even though a column A exists, and OutputIndexes is {0, -1}. This is why the message speaks of no unused column: saying that the rowset has no column A would be false here.

The results belong to one rowset, and OnBeforeHeaders already starts a fresh column list each time, so the two new lists start afresh there too. I create new lists instead of clearing the old ones, because the properties hand out read-only views over them, and a view taken for one rowset should not change when the next begins. Before any headers arrive both are empty, so an empty MissingFields means something only once the headers have been processed, and the doc comment has to say so. A rowset with no columns at all reports every requested field as missing, and is rejected in the strict mode if any field was requested.

A few comments move with this. The class summary should mention unmatched fields, and the remark that an unmatched field is merely skipped is no longer the whole story, so it gains the recording and the small example. The exception type needs the System namespace, which is a new using. I put the check in a small private method so that OnAfterHeaders stays readable as match, check, pass on.

Tests should pin down the {A, X, B} case with the strict mode off, covering the headers passed on as well as both lists. With it on, they should check that the exception names X and that the wrapped handler receives no header. The {A, A} over {A} case deserves its own test, as does a second rowset on the same handler in which X is present, where MissingFields must come back empty and an earlier view must still hold X.

@@ -1,10 +1,13 @@
 namespace TalmeVio.Data.Access
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
 	/// Re-order the columns, dropping those that are not required.
 	/// It selects only the columns that have fields that match outputFields.
+	/// Requested fields without a column are listed in MissingFields, or rejected if
+	/// RequireAllFields is set.
 	/// </summary>
 	public class FieldAdjustingRowsetReaderHandler : ColumnAdjustingRowsetReaderHandler
 	{
@@ -14,6 +17,11 @@
 		/// built.
 		/// </summary>
 		private List<RowsetColumn> _originalColumns;
+		private List<string> _missingFields = new List<string>();
+		/// <summary>
+		/// One entry per requested field, in the order of _outputFields.
+		/// </summary>
+		private List<int> _outputIndexes = new List<int>();
 
 		/// <summary></summary>
 		public FieldAdjustingRowsetReaderHandler(RowsetReaderHandler originalHandler, List<string> outputFields)
@@ -22,12 +30,40 @@
 			this._outputFields = outputFields;
 		}
 
+		/// <summary>
+		/// When true, a rowset that lacks a column for any requested field is rejected with an
+		/// InvalidOperationException before its headers are passed on. False by default.
+		/// </summary>
+		public bool RequireAllFields { get; set; }
+
+		/// <summary>
+		/// The requested fields that found no unused column in the current rowset, in request
+		/// order. Only meaningful once the headers have been processed.
+		/// </summary>
+		public IList<string> MissingFields
+		{
+			get { return this._missingFields.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The output column index of each requested field, in request order, or -1 for a missing
+		/// field. Empty until the headers have been processed.
+		/// </summary>
+		public IList<int> OutputIndexes
+		{
+			get { return this._outputIndexes.AsReadOnly(); }
+		}
+
 		/// <summary></summary>
 		public override void OnBeforeHeaders()
 		{
 			// Headers are held back from the base until all have arrived, since the map depends on
 			// every field name.
 			this._originalColumns = new List<RowsetColumn>();
+
+			// New lists, not cleared ones, so that views handed out for an earlier rowset hold.
+			this._missingFields = new List<string>();
+			this._outputIndexes = new List<int>();
 		}
 
 		/// <summary></summary>
@@ -64,15 +100,25 @@
 				}
 				while (index != -1 && used.Contains(index));
 
-				// A requested field with no unused match is skipped, and later output indices
-				// close up.
+				// A requested field with no unused match is recorded as missing, and later output
+				// indices close up; e.g. fields {A, X, B} over columns {A, B} give output indexes
+				// {0, -1, 1}.
 				if (index > -1)
 				{
 					columnMap[index] = outputIndex;
+					this._outputIndexes.Add(outputIndex);
 					used.Add(index);
 					outputIndex++;
 				}
+				else
+				{
+					this._outputIndexes.Add(-1);
+					this._missingFields.Add(field);
+				}
 			}
+
+			// Checked while the headers are still held back, so a rejected rowset passes on none.
+			this.CheckMissingFields();
 
 			// The map must be set before the base allocates output columns from its count.
 			base.SetColumnMap(columnMap);
@@ -85,5 +131,18 @@
 
 			base.OnAfterHeaders();
 		}
+
+		/// <summary>
+		/// Rejects the rowset if all fields are required and some were not found.
+		/// </summary>
+		private void CheckMissingFields()
+		{
+			if (this.RequireAllFields && this._missingFields.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The rowset has no unused column for the requested field(s): "
+					+ string.Join(", ", this._missingFields.ToArray()));
+			}
+		}
 	}
 }
